When the server confirms taken mails, the mail page assumes they sit next to each other in the list. If the confirmed mails have gaps or come in another order, the wrong rows vanish, taken ones stay, or the handler throws. Exactly the confirmed mails should disappear. Confirmed mails that are no longer listed should be ignored, and should not lower the shown tab's count.

OnGetItemUpdate looks up only the first guid of the reply and then calls RemoveRange with the reply's length on _mailList, _mailGuidList and _mailDataList. That is correct only if the confirmed guids are neighbours in the list, with the reply's first guid the earliest of them. Nothing in the handler checks this, and the reply is an array of individual guids, so it already says precisely which mails were taken. A partial batch is the likely way to get gaps: if some rewards do not fit the backpack, the server probably confirms the ones that did and leaves out those in between, though the exact server rule still has to be checked.

Take a list with guids [5,8,9,12] and a reply of [5,9]. Today the index is 0 and the length 2, so 5 and 8 go and [9,12] remains: mail 8 disappears although it was never taken, and mail 9 can be requested again although it is gone. With a lookup per guid, the result is [8,12]. With a reply of [12,5], today's index is 3 and a range of two runs past the end, so RemoveRange throws before the feedback or the labels are reached; the new lines leave [8,9]. For the contiguous reply [8,9], both ways leave [5,12].

Sorting the reply or checking that it is contiguous would keep RemoveRange, but a fallback for gaps would still be needed. I prefer to resolve every guid against _mailGuidList at the moment of its removal and call RemoveAt with that index on all three lists. Because the index is looked up afresh each time, earlier removals cannot shift it out of date, and the three lists stay aligned. It costs a linear search per guid, which is negligible for the handful of mails in a reply.

A guid may also be absent from the list, probably because the list was reset while the request was under way. Today, if that is the first guid, IndexOf gives -1 and RemoveRange throws. I skip such guids and pass SetMailCountByMailType the number of rows that actually left, making no call when there are none, since a mail that is not in the shown list should not lower that tab's count. For a reply whose guids are all listed, this number equals the reply's length, so the count handling does not change there. SendFeedback still receives the reply's length, because it reports what the server granted rather than what the view dropped. The saved batch size also stays ahead of its recomputation, so that comparison works as before.

A test should feed a known list and then replies with a gap, in reversed order and with an unlisted guid, and check that the remaining guids, dictionaries and rows still match index by index. It should also cover a plain contiguous reply and a single take, where the outcome must be the same as today, and check that an entirely unlisted reply leaves the tab count alone.

@@ -378,20 +378,17 @@
             }
             else
             {
-                // Treats the returned guids as one contiguous run starting where the first guid
-                // sits. For example, guids [5,8,9,12] with [8,9] returned give index 1; two
-                // entries are removed, leaving [5,12].
-                int tableIndex = this._mailGuidList.IndexOf((int)removeMailGuild[0]);
                 // The batch size is saved before it is recomputed, so SendFeedback can compare
                 // what was removed with what was requested.
                 int getAmountOnce = this._batchMaxAmount;
-                this._mailList.RemoveRange(tableIndex, removeMailGuild.Length);
-                this._mailGuidList.RemoveRange(tableIndex, removeMailGuild.Length);
-                this._mailDataList.RemoveRange(tableIndex, removeMailGuild.Length);
+                int removedAmount = RemoveMails(removeMailGuild);
                 this._batchMaxAmount = this._mailList.Count >= 10 ? 10 : this._mailList.Count;
-                // Passes the removed count for the current type to the player info; RefreshLabel
-                // then reads MailPersonalCount and MailAccountCount from it.
-                this._currentPlayerInfo.SetMailCountByMailType(this._mailType, removeMailGuild.Length);
+                // Passes the number of rows that left the current type's list to the player info;
+                // RefreshLabel then reads MailPersonalCount and MailAccountCount from it.
+                if (removedAmount > 0)
+                {
+                    this._currentPlayerInfo.SetMailCountByMailType(this._mailType, removedAmount);
+                }
 
                 SendFeedback(removeMailGuild.Length, getAmountOnce);
                 
@@ -400,6 +397,29 @@
                 // selection index and a reposition mode.
                 itemPopulator.InitTableView(this._mailDataList, this._cacheSelectIndex - 1, 0, "RepositionListNotUseTableReposition");
             }
+        }
+
+        /// <summary>
+        /// Removes each taken mail from the three parallel lists by its own guid, so the guids may
+        /// come in any order and with gaps. For example, guids [5,8,9,12] with [5,9] returned
+        /// leave [8,12]. A guid that is not listed is skipped. Returns the number of rows removed.
+        /// </summary>
+        private int RemoveMails(long[] mailGuids)
+        {
+            int removedAmount = 0;
+            for (int i = 0; i < mailGuids.Length; i++)
+            {
+                int tableIndex = this._mailGuidList.IndexOf((int)mailGuids[i]);
+                if (tableIndex < 0)
+                {
+                    continue;
+                }
+                this._mailList.RemoveAt(tableIndex);
+                this._mailGuidList.RemoveAt(tableIndex);
+                this._mailDataList.RemoveAt(tableIndex);
+                removedAmount++;
+            }
+            return removedAmount;
         }
 
         /// <summary>
